When someone writes a reply in the single-ticket message editor and the same address is chosen more than once across To, Cc and Bcc, the response data carries it every time. The recipient can then get the same message twice, or see themselves listed twice.

Each address should appear only once in the response data, ignoring letter case. To takes precedence over Cc, and Cc over Bcc; repeats within Cc or Bcc also collapse to the first entry. Entries without an address must not be lost. The choice of sender channel must stay as it is today.

The editor overload turns the Cc and Bcc selections into two lists of channels and hands them on as they are. Each list is built from its own selection, with no look at the other list or at the single To channel. Nothing compares addresses across the three, so an address picked in two places ends up in two places of the TicketResponseData.

This is easy to cause by hand: a customer's address is the To channel, and someone also picks the same contact as a copy. Whether the recipient really gets two messages depends on the sending side, which probably takes the lists literally; I would check that. Even if a mail server folds them, the doubled entry is wrong in the data, and this factory is where all three kinds of recipient come together.

Take To as anna@example.com, Cc as Anna@example.com and ben@example.com, and Bcc as ben@example.com and carl@example.com. Today the Cc list has two entries and the Bcc list has two, so with To there are five entries for three people. With the new lines the address set starts with anna@example.com. Anna@example.com is already in it under a case-insensitive comparison and is left out, ben@example.com stays in Cc, and Bcc keeps only carl@example.com.

The order of precedence follows from what the fields mean. To is the one mandatory recipient, so it must never disappear in favour of a copy. Between Cc and Bcc I keep Cc, because the address is already openly visible there and hiding it in Bcc as well gains nothing. A single HashSet passed through Cc first and then Bcc expresses this directly, and it also removes repeats inside one list, since Add returns false the second time. The remaining entries keep the order in which they were picked.

I use the invariant, case-insensitive comparer because the sender search in this class already compares ResponseAddress with InvariantCultureIgnoreCase. Two notions of an equal address in one class would be confusing. I do not trim or normalise further, for the same reason: an address with a stray space counts as different in the sender search, and it will count as different here.

The sender is the part that needs care. The search goes through Cc, then Bcc, then To, and takes the first channel with the outbound address. If I fed it the reduced lists, the result could change. Suppose service@example.com is the outbound address and is both the To channel and a Cc entry. Today the Cc channel becomes the sender. With reduced lists the Cc entry would be gone and the To channel would be picked, possibly with a different AntwortkanalKey. So the search keeps reading the whole selection from the view model, and in this example the sender is still the Cc channel even though the message's Cc list no longer holds that address.

That means the unreduced selection is needed in two places, both of which spell out the same OfType, Select and null fallback. I move that into one helper taking the non-generic IEnumerable, which is all OfType requires, so it does not depend on the exact collection type of the view model properties. A null selection still gives an empty list and foreign entries are still dropped. I could instead pass the gathered lists into the search, but then the sender and a Cc entry might share one object where they are built separately now, and this request gives no reason to take that on.

Channels without an address need a rule of their own. If blank values went through the set, a second channel without an address would vanish as a supposed duplicate of the first. I therefore keep every channel whose address is null, empty or whitespace and never register it. A null To address may sit in the set harmlessly, since HashSet accepts null and blank entries are never checked against it. The sender search itself still calls Equals on each address it reaches, so its handling of a null address is unchanged.

One consequence deserves mention. The comparison looks at the address alone, so two channels with the same address but different keys count as one, and the later one is left out. For copies of a message that is the intent. If To can be something other than email, an equal address there is probably still the same recipient, but that is worth confirming.

Tests should pin down the five-entry example with its exact Cc and Bcc results, a repeat inside Cc alone, and two blank-address entries that both survive. They should also cover null selections giving empty lists, and the service@example.com case, where the sender is the Cc channel while the Cc list is empty. A selection without any repeats should come through with the same entries in the same order as today.

@@ -2,9 +2,10 @@
  * Builds TicketResponseData from a filled-in reply. One overload serves a recipient of the
  * multi-ticket response dialog and the other serves the single-ticket message editor. Both
  * overloads make the subject unique and send to exactly one To channel, taken from the selected
- * response channel. The editor overload also gathers Cc and Bcc channels and chooses the sender
- * channel: it looks for a selected recipient whose address matches the outbound mailbox address
- * and otherwise falls back to a newly built email channel.
+ * response channel. The editor overload also gathers Cc and Bcc channels, puts each address into
+ * the message only once (To before Cc before Bcc), and chooses the sender channel: it looks for a
+ * selected recipient whose address matches the outbound mailbox address and otherwise falls back
+ * to a newly built email channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,17 +48,24 @@
 
     internal TicketResponseData CreateTicketResponseData(CreateMessageViewModel createMessageViewModel, AdditionalRespondInfo additionalRespondInfos, CYLATRO.Data.Contracts.Keys.Ticketsystem.TicketKey ticketKey, CYLATRO.Data.Contracts.Keys.Ticketsystem.EmailEingangskanalKey matchingImapEingangskanalKey)
     {
-        // A null selection yields an empty list, and entries that are not ResponseChannelViewModel
-        // are dropped.
-        var ccResponseChannels = createMessageViewModel.SelectedCopyChannels?.OfType<ResponseChannelViewModel>()
-            .Select(responseChannelViewModel => responseChannelViewModel.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
-        var bccResponseChannels = createMessageViewModel.SelectedBlindCopyChannels?.OfType<ResponseChannelViewModel>()
-            .Select(responseChannelViewModel => responseChannelViewModel.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
+        // The whole selection as picked in the editor. An address can still occur more than once
+        // here, so these lists are not yet the ones that go into the message.
+        var selectedCopyChannels = GetSelectedResponseChannels(createMessageViewModel.SelectedCopyChannels);
+        var selectedBlindCopyChannels = GetSelectedResponseChannels(createMessageViewModel.SelectedBlindCopyChannels);
         var eindeutigeMessageSubject = MessageSubject.GetValidMessageSubject(createMessageViewModel.Subject, additionalRespondInfos.EindeutigeId);
         // Requires a selected response channel of type ResponseChannelViewModel; a null selection
         // or another type throws here.
         var toResponseChannel = ((ResponseChannelViewModel)createMessageViewModel.SelectedResponseChannel).GetResponseChannelModel();
-        // The To, Cc and Bcc channels are rebuilt inside this call to find the sender.
+        // Each address goes into the message once. The set starts with the To address and takes in
+        // the Cc addresses before Bcc is looked at, so To wins over Cc and Cc wins over Bcc.
+        var usedAddresses = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase)
+        {
+            toResponseChannel.ResponseAddress
+        };
+        var ccResponseChannels = TakeUnusedAddresses(selectedCopyChannels, usedAddresses);
+        var bccResponseChannels = TakeUnusedAddresses(selectedBlindCopyChannels, usedAddresses);
+        // The To, Cc and Bcc channels are rebuilt from the whole selection inside this call, so an
+        // entry left out above can still be the sender.
         var absenderResponseChannel = GetAbsenderResponseChannel(createMessageViewModel, additionalRespondInfos);
         return new TicketResponseData(
             ticketkey: ticketKey,
@@ -90,10 +98,10 @@
     private static ResponseChannel GetOtherMatchingResponseChannel(CreateMessageViewModel createMessageViewModel, string adress)
     {
         var toResponseChannel = ((ResponseChannelViewModel)createMessageViewModel.SelectedResponseChannel).GetResponseChannelModel();
-        var ccResponseChannels = createMessageViewModel.SelectedCopyChannels?.OfType<ResponseChannelViewModel>()
-            .Select(x => x.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
-        var bccResponseChannels = createMessageViewModel.SelectedBlindCopyChannels?.OfType<ResponseChannelViewModel>()
-            .Select(x => x.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
+        // Repeated addresses stay in here on purpose: leaving them out would change which channel
+        // is found first.
+        var ccResponseChannels = GetSelectedResponseChannels(createMessageViewModel.SelectedCopyChannels);
+        var bccResponseChannels = GetSelectedResponseChannels(createMessageViewModel.SelectedBlindCopyChannels);
         var allPossibleResponseChannels = ccResponseChannels
             .Concat(bccResponseChannels)
             .Concat(toResponseChannel.YieldToArray());
@@ -104,4 +112,26 @@
         return allPossibleResponseChannels
             .FirstOrDefault(x => x.ResponseAddress.Equals(adress, System.StringComparison.InvariantCultureIgnoreCase));
     }
+
+    /// <summary>
+    /// Turns a Cc or Bcc selection of the editor into channels. A null selection yields an empty
+    /// list, and entries that are not ResponseChannelViewModel are dropped.
+    /// </summary>
+    private static List<ResponseChannel> GetSelectedResponseChannels(System.Collections.IEnumerable selection)
+    {
+        return selection?.OfType<ResponseChannelViewModel>()
+            .Select(x => x.GetResponseChannelModel()).ToList() ?? new List<ResponseChannel>();
+    }
+
+    /// <summary>
+    /// Returns, in their order, the channels whose address is not in usedAddresses yet, and adds
+    /// those addresses to the set. A channel without an address is always kept, because there is
+    /// nothing to compare it by.
+    /// </summary>
+    private static List<ResponseChannel> TakeUnusedAddresses(IEnumerable<ResponseChannel> responseChannels, HashSet<string> usedAddresses)
+    {
+        return responseChannels
+            .Where(x => string.IsNullOrWhiteSpace(x.ResponseAddress) || usedAddresses.Add(x.ResponseAddress))
+            .ToList();
+    }
 }
